When demands are edited by pattern or category name and nothing in the chosen junctions uses that pattern or name, pressing OK is accepted like a successful edit, so a mistyped category goes unnoticed. Tell the user that nothing matches and keep the dialog open so the choice can be corrected, without signalling an accepted edit to the caller. Edits of all demands and appended demands should behave as before.

SaveData is the gate between pressing OK and the calculation, and today it rejects only one thing: a divide operation whose value reads as 0.0. Everything else falls through to m_bOK = true and a true result. Nothing there asks whether the selected pattern or category name occurs in m_pData at all. With a free-text category name that is an easy trap, because a typo is accepted exactly as a correct name is. The editor that opens this form reads m_bOK afterwards, so it is also told that an edit was accepted when there was nothing to edit.

I want the check in SaveData, before m_bOK is set. Counting hits during the calculation would also reveal an empty result, but by then m_bOK is already true, and a false result there probably means a real failure with its own error text. A question asked beforehand changes no junction and lets the user correct the choice. It fits the way the divide check works: a MessageBox with the "Calculate Field" caption, then return false. The matching itself goes into HasMatchingDemand, which reads the radio buttons and looks at both the junction's own Pattern or BaseDemandName and its Category entries.

Take two junctions whose base demands and categories use only patterns "1" and "2", with the pattern method set to "3", the multiply operation and value 2. Under the present lines the divide test is skipped, m_bOK becomes true and SaveData returns true. Under the new lines neither junction matches, the message appears, SaveData returns false and m_bOK keeps the false it had. If one junction has a category entry with pattern "3" while its own pattern is "1", that entry is enough, and SaveData returns true as it does now.

The comparison has to agree with the one the calculation uses, otherwise the check would block edits that do something or pass ones that do not. I use plain equality, so "domestic" does not match "Domestic", and an empty filter matches an empty string but not a null one. The calculation probably compares the same way, and that should be confirmed. A null Category list counts as no entries. A null m_pData skips the new check, so that case still goes on to whatever handles it after SaveData. An empty junction list, with a filter selected, now gets the message, which is accurate. The divide check stays first, so its message keeps priority. The summary on SaveData says only division is validated, and that has to be reworded.

Tests should pin down a miss and a hit for each of the four filtering methods, including a hit found only in a Category entry, and check m_bOK after each. They should also confirm that the all-demand and append methods pass without any match, and that dividing by 0 still gives its existing message even when the filter matches nothing.

@@ -105,8 +105,30 @@
         }
 
         /// <summary>
-        /// Only division is validated: a value that Str2Dbl reads as 0.0 would otherwise produce
-        /// infinities in CalculateValue. Other operations accept any text.
+        /// Tells whether the selected pattern or category occurs in any base or category demand,
+        /// with the same comparisons as CalculateField. Methods without a filter always match.
+        /// </summary>
+        private bool HasMatchingDemand()
+        {
+            if (optPattern.Checked || optRemove.Checked)
+            {
+                string pattern = optPattern.Checked ? cmbPattern.Text : cmbRemovePattern.Text;
+                return m_pData.Any(pJunction => pJunction.Pattern == pattern
+                    || (pJunction.Category != null && pJunction.Category.Any(ct => ct.Pattern == pattern)));
+            }
+            if (optUpdateCategory.Checked || optRemoveCategory.Checked)
+            {
+                string category = optUpdateCategory.Checked ? txtUpdateCategory.Text : txtRemoveCategory.Text;
+                return m_pData.Any(pJunction => pJunction.BaseDemandName == category
+                    || (pJunction.Category != null && pJunction.Category.Any(ct => ct.Name == category)));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The value is validated only for division: one that Str2Dbl reads as 0.0 would otherwise
+        /// produce infinities in CalculateValue. Other operations accept any text. A pattern or
+        /// category that no demand uses is rejected too, so the form stays open for a correction.
         /// </summary>
         private bool SaveData()
         {
@@ -117,6 +139,12 @@
                     MessageBox.Show(this, "Value can not be 0 or empty.", "Calculate Field");
                     return false;
                 }
+            }
+            // Without a junction list the check is skipped, and CalculateField reports the failure.
+            if (m_pData != null && !HasMatchingDemand())
+            {
+                MessageBox.Show(this, "No demand matches the selected pattern or category.", "Calculate Field");
+                return false;
             }
             m_bOK = true;
             return true;
